The fraud review table lists reports only in the order the API sends them. An operator who wants the largest reported amounts first, or all of one author's reports together, has to scan the whole queue by eye.

Let operators sort by any data column by clicking its heading, in either direction, with a way back to the original order. The headings should look sortable and show the active sort, including to assistive technology. The chosen sort should survive changing the status filter or retrying. Until a heading is clicked, the rows stay in today's order.

The table body walks `_rows` directly and calls `BuildRow` for each item, and `_rows` is filled by copying whatever the API returned. The display order is therefore the response order and nothing else. The headings come from `BuildHeaderCell`, which emits a `th` with the scope attribute and a localized text, so there is nothing to click and no state that could hold a preference.

For a review queue that is a real limitation. The columns carry the facts an operator would prioritise by: when the report occurred, who the author is, the reported amount and the ceiling. With fifty rows, finding the largest amount means reading fifty cells. Spotting that one author has several flagged reports means remembering names while scrolling.

I want to do the sorting on the client. The page already holds every row it shows, so reordering them needs no request. Asking the API to sort would need a new argument on `GetFraudReviewAsync`, a wider contract change for something the page can settle itself. The status filter is different, because it decides which rows arrive at all, and it keeps going to the API.

The main design choice is where the order lives. Sorting `_rows` in place would destroy the API order, and the only way back would be another fetch. I prefer to leave `_rows` as received, keep the chosen column and direction in two fields, and compute the order when the body is drawn. `OrderedRows` returns `_rows` itself when no column is chosen, so the first render walks exactly the list it walks today.

That choice also gives persistence across reloads at no extra cost. A reload replaces `_rows` and has no reason to touch `_sortColumn` or `_sortDescending`, since only a heading click writes them. An operator who sorts by amount and then switches from pending to approved sees the approved rows by amount as well.

A click needs a cycle of three states: a first direction, the opposite one, then the API order again. Dates and amounts should start descending, because the newest or largest report is what someone clicking those headings most likely wants. Author, network and status start ascending, as people expect of text. `ToggleSort` compares the current direction with the column's starting direction, so both kinds of column share one path. Clicking a different heading always begins that column's own cycle.

Take three rows that arrive as A, B, C with reported amounts of 120000, 900000 and 45000 cents. Today the table shows A, B, C whatever the operator does. With the sort in place, one click on the reported amount heading gives B, A, C, a second gives C, A, B, and a third returns to A, B, C. If A and C both had 45000 cents, they would keep their arrival order in both directions, because `OrderBy` and `OrderByDescending` are both stable.

Author needs more care than a string comparison. The cell falls back to the id with a hash sign when the name is missing, and comparing those labels as text would place #42 before #7. I compare named authors by name, put unnamed ones after them in ascending order, and compare ids as numbers when the names do not decide. That last step also keeps two authors with the same name from interleaving. In descending order the whole comparison flips, so unnamed authors come first, which is acceptable.

The network cell shows the network and the placement together, so I compare that combined text and rows of one network end up grouped by placement. Status compares the localized label from `StatusLabel` and not the raw string, otherwise the order would look arbitrary in a language whose labels sort differently from the English values. Text comparison uses the current culture and ignores case, since these are strings a person reads.

For the headings I want a real button inside the `th`, not a click handler on the cell itself, because a button is focusable and answers to the keyboard without further work. `aria-sort` belongs on the `th` and only on the active column. A null string value makes the builder omit the attribute from an element, so the helper can return null for the others. The arrow sits in a span with `aria-hidden`, which leaves the button's accessible name as the plain label. Unsorted headings carry a neutral double arrow, since without one nothing would suggest that they can be clicked.

The button must not look like a button in the middle of a table head. I reset its appearance with an inline style held in a constant, which keeps the work in this component, and I leave the focus outline alone. The resource labels already exist for every heading and the arrows need no translation, so no new text is required. The actions column has nothing to compare and stays on `BuildHeaderCell`.

Sequence numbers need attention, because this code calls the builder by hand. Heading cells take three numbers today and start five apart, from 125 to 157, just below the 160 used by `tbody`. A sortable cell needs fourteen, so that spacing no longer fits. I move the cells to starts twenty apart from 300, which ends at 422. The renderer compares sequence numbers among siblings, and the siblings here are the other cells of the same heading row, so a range above the 200–239 used by the rows does no harm.

Reordering also changes how the rows should be diffed. They carry no key now, so a new order would make the renderer rewrite the text and links of every position, and focus inside a row would stay at the position and not follow the report. Keying each `tr` by `item.Id` lets the renderer move the existing elements. Blazor throws when siblings share a key, so this relies on one row per report. Since the row opens a report by its id that is very probably so, but it is worth checking against the API.

Ordering runs on every render of the table, and the status comparison looks up labels as it goes. For a queue that people work through by hand that is cheap, and a cached sorted list would have to be invalidated on every load and click. Tests should pin the untouched initial order, the three-step cycle for an amount column and for a text column, ties keeping arrival order in both directions, and #7 before #42 for unnamed authors. They should also check that `aria-sort` appears on one heading at most, and that the sort still applies after the status filter changes.

@@ -5,6 +5,8 @@
  * those flags and _rows: error, loading, empty or table. Changing the select and pressing retry
  * both run LoadAsync again, which first cancels any earlier request through the shared _cts.
  * Dispose cancels whatever request is still running.
+ * Clicking a column heading runs ToggleSort, which only records the column and direction. The rows
+ * stay in API order in _rows, and OrderedRows arranges them each time BuildTable draws the body.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,7 +25,8 @@
 /// Approval queue for revenue reports the anomaly detector flagged; an operator opens each report
 /// from here to confirm or overturn its proposed verdict. The page is wrapped in an
 /// <see cref="AuthGate"/> with the <c>Billing.Manage</c> policy. The status filter is sent to the
-/// API as a status string so filtering happens at the source.
+/// API as a status string so filtering happens at the source. Sorting is done here, on the rows
+/// already loaded, and never causes a request.
 /// </summary>
 [Route("/management/revenue-share/fraud-review")]
 public class FraudReview : ComponentBase, IDisposable
@@ -36,6 +39,14 @@
     private const string CssScope = "b-91npwgancm";
 
     /// <summary>
+    /// Makes the sort buttons look like plain heading text by undoing the browser's own button
+    /// styling. The focus outline is deliberately left alone for keyboard users.
+    /// </summary>
+    private const string SortButtonStyle =
+        "background:none;border:0;padding:0;font:inherit;color:inherit;letter-spacing:inherit;" +
+        "text-transform:inherit;text-align:inherit;cursor:pointer";
+
+    /// <summary>
     /// The icon markup already carries the scope attribute because it is injected as raw markup,
     /// where the builder cannot add attributes.
     /// </summary>
@@ -53,12 +64,39 @@
     /// </summary>
     private bool _loading = true;
     private bool _loadFailed;
+    /// <summary>
+    /// Always held in the order the API returned, so that order can be restored after sorting
+    /// without another request.
+    /// </summary>
     private List<FraudReviewItemDto> _rows = new();
+    /// <summary>
+    /// Only a heading click changes the sort, so it survives reloads caused by the status select
+    /// or the retry button.
+    /// </summary>
+    private SortColumn _sortColumn = SortColumn.None;
+    /// <summary>Has no meaning while <see cref="_sortColumn"/> is None.</summary>
+    private bool _sortDescending;
     /// <summary>
     /// This source is shared by every load and by Dispose; replacing it is how a newer load
     /// abandons an older one.
     /// </summary>
     private CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// The columns the table can be sorted by. The actions column is missing because it holds
+    /// nothing to compare.
+    /// </summary>
+    private enum SortColumn
+    {
+        /// <summary>No sort chosen; rows appear in API order.</summary>
+        None,
+        Occurred,
+        Author,
+        Network,
+        ReportedAmount,
+        Ceiling,
+        Status
+    }
 
     [Inject] private IStringLocalizer<GarreLor.App.Shared.Resources.DeveloperResource> L { get; set; } = null!;
     [Inject] private ILogger<FraudReview> Logger { get; set; } = null!;
@@ -268,23 +306,24 @@
         builder.AddAttribute(122, CssScope);
         builder.OpenElement(123, "tr");
         builder.AddAttribute(124, CssScope);
-        // Each header cell consumes three sequence numbers, so starts are spaced five apart
-        // (125–157).
-        BuildHeaderCell(builder, 125, "FraudReview_TableOccurred");
-        BuildHeaderCell(builder, 130, "FraudReview_TableAuthor");
-        BuildHeaderCell(builder, 135, "FraudReview_TableNetwork");
-        BuildHeaderCell(builder, 140, "FraudReview_TableReportedAmount");
-        BuildHeaderCell(builder, 145, "FraudReview_TableCeiling");
-        BuildHeaderCell(builder, 150, "FraudReview_TableStatus");
-        BuildHeaderCell(builder, 155, "FraudReview_TableActions");
+        // Each sortable cell consumes fourteen sequence numbers, so starts are spaced twenty apart
+        // (300–422). The range lies above the rows' 200–239; numbers only have to rise among
+        // siblings, and the siblings here are the other cells of this heading row.
+        BuildSortableHeaderCell(builder, 300, SortColumn.Occurred, "FraudReview_TableOccurred");
+        BuildSortableHeaderCell(builder, 320, SortColumn.Author, "FraudReview_TableAuthor");
+        BuildSortableHeaderCell(builder, 340, SortColumn.Network, "FraudReview_TableNetwork");
+        BuildSortableHeaderCell(builder, 360, SortColumn.ReportedAmount, "FraudReview_TableReportedAmount");
+        BuildSortableHeaderCell(builder, 380, SortColumn.Ceiling, "FraudReview_TableCeiling");
+        BuildSortableHeaderCell(builder, 400, SortColumn.Status, "FraudReview_TableStatus");
+        BuildHeaderCell(builder, 420, "FraudReview_TableActions");
         builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(160, "tbody");
         builder.AddAttribute(161, CssScope);
-        // BuildRow reuses the same fixed sequence numbers (200–239) for every row. Without keys,
-        // rows are diffed by position in the list.
-        foreach (var item in _rows)
+        // BuildRow reuses the same fixed sequence numbers (200–239) for every row. Each row is
+        // keyed by its report id, so a new sort order moves rows instead of rewriting them.
+        foreach (var item in OrderedRows())
         {
             BuildRow(builder, item);
         }
@@ -292,6 +331,55 @@
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    private void BuildSortableHeaderCell(RenderTreeBuilder builder, int sequence, SortColumn column, string textKey)
+    {
+        builder.OpenElement(sequence, "th");
+        // A null value makes the builder leave the attribute out, so only the active column
+        // carries aria-sort.
+        builder.AddAttribute(sequence + 1, "aria-sort", AriaSort(column));
+        builder.AddAttribute(sequence + 2, CssScope);
+
+        // A real button inside the cell is focusable and answers to the keyboard; a click handler
+        // on the th would not.
+        builder.OpenElement(sequence + 3, "button");
+        builder.AddAttribute(sequence + 4, "type", "button");
+        builder.AddAttribute(sequence + 5, "style", SortButtonStyle);
+        builder.AddAttribute(sequence + 6, "data-testid", "fraud-sort-" + column.ToString().ToLowerInvariant());
+        builder.AddAttribute(sequence + 7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+        builder.AddAttribute(sequence + 8, CssScope);
+        builder.AddContent(sequence + 9, L[textKey].Value);
+
+        // The arrow is decoration; assistive technology gets the same fact from aria-sort.
+        builder.OpenElement(sequence + 10, "span");
+        builder.AddAttribute(sequence + 11, "aria-hidden", "true");
+        builder.AddAttribute(sequence + 12, CssScope);
+        builder.AddContent(sequence + 13, " " + SortIndicator(column));
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private string? AriaSort(SortColumn column)
+    {
+        if (column != _sortColumn)
+        {
+            return null;
+        }
+
+        return _sortDescending ? "descending" : "ascending";
+    }
+
+    private string SortIndicator(SortColumn column)
+    {
+        if (column != _sortColumn)
+        {
+            return "↕";
+        }
+
+        return _sortDescending ? "▼" : "▲";
     }
 
     private void BuildHeaderCell(RenderTreeBuilder builder, int sequence, string textKey)
@@ -305,6 +393,8 @@
     private void BuildRow(RenderTreeBuilder builder, FraudReviewItemDto item)
     {
         builder.OpenElement(200, "tr");
+        // Keys must be unique among the rows; every row stands for one report.
+        builder.SetKey(item.Id);
         builder.AddAttribute(201, "data-testid", "admin-fraud-row");
         // The raw status string from the DTO is exposed for tests and styling, while the visible
         // badge uses the localized label.
@@ -407,7 +497,7 @@
                 string.IsNullOrEmpty(_statusFilter) ? null : _statusFilter,
                 ct).ConfigureAwait(true);
             // The result is copied into a new list, so _rows is never the object the API client
-            // returned.
+            // returned. It keeps the API order; any chosen sort is applied when the table is drawn.
             _rows = [.. items];
         }
         catch (OperationCanceledException)
@@ -431,6 +521,58 @@
     }
 
     private Task ReloadAsync() => LoadAsync();
+
+    /// <summary>
+    /// Moves a column through its three states: its starting direction, the opposite direction,
+    /// then back to the API order. Clicking another column starts that column's own cycle.
+    /// </summary>
+    private void ToggleSort(SortColumn column)
+    {
+        var startsDescending = StartsDescending(column);
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = startsDescending;
+        }
+        else if (_sortDescending == startsDescending)
+        {
+            _sortDescending = !startsDescending;
+        }
+        else
+        {
+            _sortColumn = SortColumn.None;
+            _sortDescending = false;
+        }
+    }
+
+    /// <summary>
+    /// Dates and amounts start with the newest or largest, which is what an operator looks for
+    /// first; text columns start from the beginning of the alphabet.
+    /// </summary>
+    private static bool StartsDescending(SortColumn column) => column switch
+    {
+        SortColumn.Occurred => true,
+        SortColumn.ReportedAmount => true,
+        SortColumn.Ceiling => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Returns the rows in display order without changing <see cref="_rows"/>. Both LINQ sorts are
+    /// stable, so rows that compare equal keep their API order in either direction.
+    /// </summary>
+    private IEnumerable<FraudReviewItemDto> OrderedRows()
+    {
+        if (_sortColumn == SortColumn.None)
+        {
+            return _rows;
+        }
+
+        var comparer = Comparer<FraudReviewItemDto>.Create(CompareRows);
+        return _sortDescending
+            ? _rows.OrderByDescending(item => item, comparer)
+            : _rows.OrderBy(item => item, comparer);
+    }
 
     /// <summary>
     /// The three known statuses map to localized labels, and any other value is displayed exactly
@@ -455,6 +597,44 @@
         _ => "reconciliation-admin__badge--pending"
     };
 
+    /// <summary>
+    /// Compares two rows by the active column, ascending. Status uses the localized label, so the
+    /// order matches the text the operator reads in the badges.
+    /// </summary>
+    private int CompareRows(FraudReviewItemDto left, FraudReviewItemDto right) => _sortColumn switch
+    {
+        SortColumn.Occurred => left.OccurredAtUtc.CompareTo(right.OccurredAtUtc),
+        SortColumn.Author => CompareAuthors(left, right),
+        SortColumn.Network => CompareText(NetworkText(left), NetworkText(right)),
+        SortColumn.ReportedAmount => left.ReportedGrossEurCents.CompareTo(right.ReportedGrossEurCents),
+        SortColumn.Ceiling => left.CeilingEurCents.CompareTo(right.CeilingEurCents),
+        SortColumn.Status => CompareText(StatusLabel(left.Status), StatusLabel(right.Status)),
+        _ => 0
+    };
+
+    /// <summary>
+    /// Named authors come before unnamed ones. The id decides between equal names and between
+    /// unnamed authors, and it is compared as a number, so "#7" precedes "#42".
+    /// </summary>
+    private static int CompareAuthors(FraudReviewItemDto left, FraudReviewItemDto right)
+    {
+        var leftUnnamed = string.IsNullOrEmpty(left.AuthorName);
+        var rightUnnamed = string.IsNullOrEmpty(right.AuthorName);
+        if (leftUnnamed != rightUnnamed)
+        {
+            return leftUnnamed ? 1 : -1;
+        }
+
+        var byName = leftUnnamed ? 0 : CompareText(left.AuthorName, right.AuthorName);
+        return byName != 0 ? byName : left.AuthorId.CompareTo(right.AuthorId);
+    }
+
+    /// <summary>The network cell's text as displayed, so placements group within a network.</summary>
+    private static string NetworkText(FraudReviewItemDto item) => $"{item.Network} · {item.Placement}";
+
+    private static int CompareText(string? left, string? right) =>
+        string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
     /// <summary>Formats an EUR-cents amount with the en-US currency format and a euro sign.</summary>
     private static string FormatEur(long cents) =>
         (cents / 100m).ToString("C", CultureInfo.GetCultureInfo("en-US")).Replace("$", "€");
